The test helper Hlaseni records every message box an action opens and closes it, but it can only dismiss a box. A test therefore cannot follow code that asks a question and continues only when the user chooses Yes or No.

Let a test state how the successive boxes are to be answered when it calls Hlaseni. A box without a stated answer should be closed as now, and existing calls must keep working unchanged. If fewer boxes open than answers were given, the call should fail. Cover answer order, missing answers and surplus answers with tests.

Hlaseni takes a single Action, runs it while a Windows Forms timer looks for message boxes, stores the text of each box it finds and calls f.Close() on it. The caller gets the list of texts back. That suits plain notices, where all a test wants to know is whether something was reported. It does not suit questions, because the caller has no way to influence what the box returns.

The cause is the unconditional f.Close(). Closing a modal form without choosing a result amounts to cancelling it, so code that asks with Yes, No and Cancel always receives DialogResult.Cancel. Whatever sits behind a Yes or a No is out of reach for any test that goes through this helper, and a test author would have to write a second timer loop just to press a different button.

I want the answers to be trailing arguments of the same method, as a params array of DialogResult. Other test classes in the program call Hlaseni with nothing but an action, either a lambda or a method group, and some of them check that the list is empty or holds one entry, while others ignore it. With params those calls still compile and arrive with an empty array, so every box they meet takes the closing path it takes today. A separate method would duplicate the timer and the search, and a single optional answer would apply to every box alike, which is wrong as soon as an action asks twice.

Answers belong to boxes by position. The text is added to hlaseni just before the box is dealt with, so at that moment hlaseni.Count - 1 is the index of the current box. No extra counter is needed, and the recorded texts and the answers line up by construction: the second text in the list is the box that got the second answer. When hlaseni.Count exceeds the number of answers, the box has none and is closed.

To give an answer I set f.DialogResult rather than look for a button and click it. On a form shown modally, setting that property to anything except None closes the form and becomes the result of the dialog, which is what MessageBox.Show hands back. Searching for buttons would tie the helper to the inner layout of the box, and it already depends on one inner field for the text. The price is that the helper does not check whether the box really offers the chosen button, so the test author has to pick an answer that fits the question.

DialogResult.None needs care. Assigning it would not close the box, and the timer would find the same box again on the next tick, record its text again and treat it as the next box. I therefore treat None exactly like a missing answer and call f.Close(). That also gives None a useful meaning: a test can leave the first box merely dismissed and still answer the second one.

Take an action that asks "První?" and then "Druhá?", both with Yes, No and Cancel. Today the list holds both texts and both results are Cancel, with no way to change that. With the answers Yes and No, the first box is handled when Count is 1 and gets index 0, so it returns Yes; the second is handled when Count is 2 and gets index 1, so it returns No. With Yes alone, the second box finds Count 2 against a length of 1 and is closed, giving Yes and Cancel.

The opposite mismatch matters as well. If a test supplies an answer and the box never opens, the test no longer exercises what its author meant, and it could pass for the wrong reason. After the action ends I compare the count of recorded boxes with the count of answers and fail the assertion when there are fewer boxes, with both numbers in the message. For calls without answers the length is 0 and the condition always holds, so they cannot start failing because of it. If the action itself throws, that exception leaves first and the comparison is not reached, which keeps the real cause in view.

The tests can open message boxes directly instead of going through a module, since the behaviour to pin down is that of the helper. A small method asks two questions in a row and returns both results. The cases use Yes then No, and No then Yes, so that swapped or repeated answers would show, and None then Yes, which must come out as Cancel and Yes. They also compare the recorded texts, so answering does not lose or double an entry.

A further test covers the plain call, which must still close both boxes and give Cancel twice, then one answer for two boxes, then an answer for an action that opens nothing, which must raise an assertion failure. The descriptions need adjusting too: the opening comment says only that Hlaseni captures message boxes, and the summary of the method should state how answers are matched and what happens to a box without one.

@@ -4,8 +4,8 @@
  * SdileneObjekty.ModulASPESpravce and GlobalObj.modulAspeI) are swapped for Server<T> proxies,
  * which get answers per method name in Odpovedi, and are put back in finally blocks so later tests
  * see the originals. Soutez builds the shared tender data set. Radky turns table rows into sorted
- * pipe-joined strings, so assertions do not depend on row order. Hlaseni captures message boxes,
- * and the import tests write temporary files that are deleted in finally.
+ * pipe-joined strings, so assertions do not depend on row order. Hlaseni captures message boxes
+ * and can answer them, and the import tests write temporary files that are deleted in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -325,8 +325,11 @@
             // The grid's configuration text gets the variant's code in place of {0}.
             Assert.Equal("k_varianta = 7", Zavolej(porovnani, "DoplnXMLKonfiguraciParametry", "k_varianta = {0}"));
         }
-            /// <summary>Zkusí kód a každé hlášení (MessageBox), které přitom otevře, zapíše a zavře.</summary>
-        internal static List<string> Hlaseni(Action akce)
+        /// <summary>
+        /// Zkusí kód a každé hlášení (MessageBox), které přitom otevře, zapíše a zavře. Odpovědi patří hlášením
+        /// v pořadí, v jakém jsou zapsána; hlášení bez odpovědi (nebo s None) se jen zavře, odpověď navíc je chyba.
+        /// </summary>
+        internal static List<string> Hlaseni(Action akce, params DialogResult[] odpovedi)
         {
             List<string> hlaseni = new List<string>();
             // This is the Windows Forms timer, so it ticks on the UI thread. A modal message box
@@ -342,14 +345,54 @@
                         // If the text field is missing, ?. yields null and Convert.ToString makes
                         // it an empty string, so the box is still counted.
                         hlaseni.Add(Convert.ToString(f.GetType().GetField("msgbox_text", Vse)?.GetValue(f)));
-                        f.Close();
+                        // The text is already recorded, so this box has the last index. Setting
+                        // DialogResult closes a modal form and is what MessageBox.Show returns; None
+                        // would leave the box open, so it counts as no answer.
+                        DialogResult odpoved = hlaseni.Count <= odpovedi.Length ? odpovedi[hlaseni.Count - 1] : DialogResult.None;
+                        if (odpoved == DialogResult.None) f.Close();
+                        else f.DialogResult = odpoved;
                     }
                 };
                 zavirac.Start();
                 // The action runs synchronously; the list is empty when it opened no message box.
                 akce();
             }
+            // An answer left over means that an expected question was never asked.
+            Assert.True(hlaseni.Count >= odpovedi.Length, "Hlášení: " + hlaseni.Count + ", odpovědí: " + odpovedi.Length);
             return hlaseni;
+        }
+
+        /// <summary>Položí dvě otázky po sobě a vrátí výsledky, které na ně kód dostal.</summary>
+        private static DialogResult[] DveOtazky() => new[]
+        {
+            MessageBox.Show("První?", "Test", MessageBoxButtons.YesNoCancel),
+            MessageBox.Show("Druhá?", "Test", MessageBoxButtons.YesNoCancel)
+        };
+
+        [Theory]
+        [InlineData(DialogResult.Yes, DialogResult.No, DialogResult.Yes, DialogResult.No)]
+        [InlineData(DialogResult.No, DialogResult.Yes, DialogResult.No, DialogResult.Yes)]
+        // None only closes the first box; the second one still gets its own answer.
+        [InlineData(DialogResult.None, DialogResult.Yes, DialogResult.Cancel, DialogResult.Yes)]
+        public void Hlaseni_OdpovediPatriHlasenimVPoradi(DialogResult prvni, DialogResult druha, DialogResult vysledekPrvni, DialogResult vysledekDruha)
+        {
+            DialogResult[] vysledky = null;
+            List<string> texty = Hlaseni(() => vysledky = DveOtazky(), prvni, druha);
+            Assert.Equal(new[] { "První?", "Druhá?" }, texty);
+            Assert.Equal(new[] { vysledekPrvni, vysledekDruha }, vysledky);
+        }
+
+        [Fact]
+        public void Hlaseni_BezOdpovediSeJenZavre_OdpovedNavicJeChyba()
+        {
+            DialogResult[] vysledky = null;
+            Assert.Equal(2, Hlaseni(() => vysledky = DveOtazky()).Count);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, vysledky);
+            // One answer for two boxes: the second box is only closed.
+            Assert.Equal(2, Hlaseni(() => vysledky = DveOtazky(), DialogResult.Yes).Count);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Cancel }, vysledky);
+            // The action opens no box, so the answer has nothing to belong to.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hlaseni(() => { }, DialogResult.Yes));
         }
 
         [Fact]
